A polygon can only be drawn exactly as its vertex percentages say. To make an arrow or similar shape face the other way, a caller has to work out and assign a whole new vertex array, then do it again to turn it back. We want a polygon that can be mirrored left to right, top to bottom, or both, within its own box. The vertices a caller reads back should stay as they were given. Reset should restore the initial mirroring, clones should carry the current one, and polygons that don't ask for mirroring must draw as they do today.

Draw takes each vertex's percentages and maps them linearly onto the box between _position and getRightX()/getRightY(). The orientation of the shape is therefore fixed entirely by the contents of _points. The only lever a caller has is the Points property, which stores whatever array it is handed. Turning a shape around means building a second array with every X or Y replaced by its complement, which is arithmetic the polygon is better placed to do itself.

I want two independent switches, FlipHorizontal and FlipVertical, both false by default. Two booleans cover all four orientations, and they match how someone thinks about an arrow that should point left instead of right. The names describe the visible effect: "flip X" could be read either as mirroring the X coordinate or as mirroring about the X axis, so I avoid it and spell the direction out in the property comments as well.

The tempting shortcut is to have a setter rewrite _points in place. I decide against it because Points has a public getter that returns the stored array itself, so a caller would see its own vertices change underneath it. Assigning a new array while flipped would also be ambiguous: it would be unclear whether the new vertices are already mirrored. Keeping the flags separate and applying them only while drawing leaves Points meaning what it means now, and switching a flag on and off again returns exactly to the starting shape with no accumulated error.

The mirroring belongs in percent space, before the mapping to coordinates. There it is simply 100 minus the percentage, whatever the position or size of the box, so a flipped polygon keeps following moves and resizes. Mirroring the finished coordinates would need the box edges a second time and would act on values that are already truncated. I declare the intermediate percentages with var, so they follow the type of the vertex coordinates, and the rest of the formula stays as it is. With both flags false, the expression receives the same percentage as before and the result is the same point.

Take the box from the existing comment, (10,20)-(110,220), and a vertex at (30,100). Today it is always drawn at x = 10 + 100*30/100 = 40 and y = 20 + 200*100/100 = 220. With FlipHorizontal set, 30 becomes 70 and x is 80, while y stays 220. With FlipVertical set, 100 becomes 0 and y is 20, while x stays 40. The comment's own vertex (50,100) sits on the vertical centre line, so a horizontal flip leaves it at x = 60, which makes it a poor sole example for a test.

Truncation still happens last, so the mirror image is not always exact to the pixel. In a box from 0 to 101, a vertex at 25 percent lands on 25, and its mirrored position at 75 percent lands on 75, where a strict pixel mirror would give 76. That is the same truncation any vertex written as 75 already gets, so I accept it. A percentage outside 0 to 100 mirrors consistently too: 120 becomes -20, the same distance beyond the opposite edge. A single flip reverses the order in which the vertices run around the outline, which probably makes no difference to how the polygon is filled.

The flags are part of the shape's state, so they have to take part in the initial snapshot. CopyToInitial records them beside the vertex array, and Reset puts them back beside it. A polygon flipped after construction therefore returns to unflipped on Reset, while one whose state is captured again while flipped returns to flipped.

CloneAs gives the copy its own vertex array, and the flips must go with those vertices or the copy would face the wrong way. The base clone probably copies plain fields already, since its result is cast straight to TPolygon, but that still has to be checked. Setting both properties explicitly next to Points is correct in either case and costs nothing. Since the flags are plain values, changing them on the clone cannot affect the source.

A test should pin down the coordinates for an off-centre vertex under all four flag combinations, including that the unflipped one matches the present formula. It should also check that Points holds the same percentages after flipping and drawing, that Reset clears a flip set after construction, and that a clone starts with its source's flips and can then change them independently. As with Points, the setters only store a value, so a new orientation shows the next time Draw runs.

@@ -19,6 +19,12 @@
         
         internal TRelativePoint[] _points;
         internal TRelativePoint[] _initialPoints;
+        
+        // Mirroring is kept apart from the vertices and applied only while drawing.
+        internal bool _flipHorizontal;
+        internal bool _initialFlipHorizontal;
+        internal bool _flipVertical;
+        internal bool _initialFlipVertical;
 
         
         protected internal override void CopyToInitial()
@@ -27,8 +33,23 @@
             
             // A copy is kept, so changing elements of Points does not change what Reset restores.
             _initialPoints = (TRelativePoint[])_points?.Clone();
+            _initialFlipHorizontal = _flipHorizontal;
+            _initialFlipVertical = _flipVertical;
         }
         public TRelativePoint[] Points { get => _points; set => _points = value; }
+        
+        /// <summary>
+        /// Draws the polygon mirrored left to right within its box. Points keeps the vertices as
+        /// they were given.
+        /// </summary>
+        public bool FlipHorizontal { get => _flipHorizontal; set => _flipHorizontal = value; }
+        
+        /// <summary>
+        /// Draws the polygon mirrored top to bottom within its box. Points keeps the vertices as
+        /// they were given.
+        /// </summary>
+        public bool FlipVertical { get => _flipVertical; set => _flipVertical = value; }
+        
         public TPolygon(TRelativePoint[] points_, TPoint position_, TSizeF size_) : base(position_, size_)
         {
             TypeInit();
@@ -44,6 +65,10 @@
             
             // The clone gets its own copy of the vertex array.
             rs.Points = (TRelativePoint[])_points?.Clone();
+            
+            // The flips go with the vertices, so the clone faces the same way.
+            rs.FlipHorizontal = _flipHorizontal;
+            rs.FlipVertical = _flipVertical;
 
             return rs;
         }
@@ -53,6 +78,8 @@
             base.Reset();
             
             _points = (TRelativePoint[])_initialPoints?.Clone();
+            _flipHorizontal = _initialFlipHorizontal;
+            _flipVertical = _initialFlipVertical;
         }
 
         internal override void Draw()
@@ -64,10 +91,17 @@
             
             for (int index = 0; index < _points.Length; ++index)
             {
+                // A flip mirrors the percentage around the middle of the box: 0 becomes 100 and
+                // 30 becomes 70.
+                var percentX = _flipHorizontal ? 100 - _points[index].X : _points[index].X;
+                var percentY = _flipVertical ? 100 - _points[index].Y : _points[index].Y;
+                
                 // Each percentage maps linearly onto the box. With the box at (10,20)-(110,220),
-                // vertex (50,100) gives x = 10 + 100*50/100 = 60 and y = 20 + 200*100/100 = 220.
+                // percentages (50,100) give x = 10 + 100*50/100 = 60 and y = 20 + 200*100/100 = 220.
                 // Results are truncated.
-                points[index] = new TPoint(PABCSystem.PABCSystem.Trunc(_position.X + (getRightX() - _position.X) * _points[index].X / 100), PABCSystem.PABCSystem.Trunc(_position.Y + (getRightY() - _position.Y) * _points[index].Y / 100));
+                points[index] = new TPoint(
+                    PABCSystem.PABCSystem.Trunc(_position.X + (getRightX() - _position.X) * percentX / 100),
+                    PABCSystem.PABCSystem.Trunc(_position.Y + (getRightY() - _position.Y) * percentY / 100));
             }
 
             Graphics.Graphics.Polygon(points);
